EnLetras writes an amount only as bare words, such as "MIL DOSCIENTOS TREINTA Y CUATRO CON 56/100". It never says which currency is meant, it leaves out zero cents, and sticking a currency name on the end gives bad Spanish ("UNO PESOS", "DOS MILLONES  PESOS").

Callers should be able to ask EnLetras for the amount with a masculine currency name and a closing suffix, e.g. "UN PESO 00/100 M.N." or "DOS MILLONES DE PESOS 00/100 M.N.". Cents should always show two digits, negative amounts included. Callers that pass only the amount must keep getting exactly today's text.

EnLetras takes a decimal and nothing else, so the text it returns cannot name a currency. The whole part goes through toText, and the cents follow as "CON nn/100" only when they are positive. An amount in words on an invoice normally reads as a number, a currency, cents over one hundred and a short suffix. Today a caller who wants that has to assemble it around a finished string, and that string is not shaped for it.

The first obstacle is grammar. toText maps 1 to "UNO", which is right for a number standing alone and wrong before a masculine noun. Spanish shortens it there: "UN PESO", "VEINTIUN PESOS", "TREINTA Y UN PESOS". The same shortening applies before "MIL" and "MILLONES", and the present code does not do it: 21,500 comes out as "VEINTIUNO MIL QUINIENTOS". So the long form can sit in the middle of the text as well as at its end, out of reach of a caller who only trims the last word.

The second obstacle is spacing. The millions branch writes " MILLONES " with a space at the end, and then puts another space before any remainder. 3,000,005 therefore gives "TRES MILLONES  CINCO" with two spaces, and 3,000,000 ends in a loose space. A currency name attached to that would carry the flaw onto the printed document. An exact number of millions also needs "DE" before the noun, as in "TRES MILLONES DE PESOS".

The third is the cents. They are printed without padding, so 0.05 yields "CON 5/100", and they vanish when they are zero. They also vanish for negative amounts, where the fraction is negative and fails the test for being above zero: -3.25 gives only "MENOS TRES". Beside a currency name the reader expects two digits every time.

I can't simply correct these in the existing output. The credit note page assigns the result of EnLetras on the receipt total to its TolandeTro, and SACFactura fills a property of the same name from a reader column called MontoLetra, so this text is probably stored and reprinted. Changing what the one-argument call returns would make new documents differ from old ones without anyone asking for it. The currency form has to be something a caller opts into, so I make it an overload of EnLetras with three more arguments: the singular name, the plural name and the suffix.

I prefer explicit names to a table of currency codes inside the class. A table would force me to decide which currencies exist and what to do with an unknown one, while this class only needs to know how to join a number to a noun. Singular and plural both have to be given, because "DOLAR" becomes "DOLARES" and "PESO" becomes "PESOS", and guessing plurals is worse than asking. Feminine names would also need "DOSCIENTAS" and "UNA", which toText does not produce, so the comment on the overload states that the names must be masculine.

For the number words I could post-process the finished string, replacing "UNO" with "UN" and collapsing double spaces. It would probably work, but it repairs the text after the fact and relies on no other word ever containing those letters. I'd rather have toText choose the right word in the first place. It gets an optional flag, conMoneda, false by default, so the existing EnLetras call compiles unchanged and follows the same path as before.

The flag only matters if the recursion carries it. The twenties, the other tens, the hundreds, the thousands, the millions and the billones all reach the unit through another toText call, and any one of them that dropped the flag would bring "UNO" back. The quotient in front of "MIL", "MILLONES" and "BILLONES" needs it as much as the remainder does. The branch for negatives passes it on too, so the function stays consistent even though the overload hands it only non-negative values.

Take 21,500 with "PESO", "PESOS" and "M.N.". The quotient 21 goes to the twenties branch, which asks for 1 with the flag set and gets "UN", giving "VEINTIUN"; the remainder gives "QUINIENTOS". The result is "VEINTIUN MIL QUINIENTOS PESOS 00/100 M.N.", while the one-argument call still returns "VEINTIUNO MIL QUINIENTOS". Likewise 3,000,005 becomes "TRES MILLONES CINCO PESOS 00/100 M.N." with single spaces, because the unit loses its trailing space only when the flag is set.

For cents I work in decimal and round the absolute amount to two places before splitting it. Order matters here. The present method separates the fraction first, so 0.999 becomes 99.9 cents, converts to 100 and prints "CERO CON 100/100". Rounding first carries it into the whole part, and the overload returns "UN PESO 00/100 M.N.". Invoice totals should rarely have a third decimal, but a fraction of 100/100 must not be possible in the new form.

The sign is handled apart from the words. Taking the absolute value keeps the cents of a negative amount, so -3.25 becomes "MENOS TRES PESOS 25/100 M.N.", and -0.50 becomes "MENOS CERO PESOS 50/100 M.N." instead of losing its sign. "MENOS" appears only if something is left after rounding, so -0.001 reads as plain zero pesos. The singular name is used only when the whole part is exactly 1; zero takes the plural, as Spanish does.

"DE" goes in when the whole part is at least one million and divides evenly by a million. That covers "UN MILLON DE PESOS", "MIL MILLONES DE PESOS" and "UN BILLON DE PESOS", and leaves 1,500,000 as "UN MILLON QUINIENTOS MIL PESOS". The whole part still goes through Int64, as in the present method, so an amount beyond that range throws an overflow. An empty or null suffix is skipped, so no loose space is left at the end.

Tests should pin both sides. For the new form, 1, 21, 31, 101, 21,500, 1,000,000, 3,000,005, 0.05, 0.999 and -3.25 cover the short form at each level, "DE", the spacing, the padding, the carry and the sign. For the one-argument call, the same amounts should return today's strings to the letter, including the double space in the millions and the unpadded "CON 5/100". Those last checks matter most, because a flag passed wrongly would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Turns a decimal amount into uppercase Spanish words for the integer part. Cents are appended as
- * "CON nn/100" when they are positive. EnLetras splits the amount into a whole number and
+ * "CON nn/100" when they are positive. If the caller gives a currency name, it follows the words
+ * and the cents always come after it with two digits. EnLetras splits the amount into a whole number and
  * two-digit cents, then calls the recursive toText. toText returns a fixed word for exact values.
  * Otherwise it splits the value at the largest matching unit (billones, millones, mil, hundreds or
  * tens) and recurses on the quotient and the remainder.
@@ -33,7 +34,8 @@
             // The cents are rounded to two places and then converted. For 10.5 this gives 50,
             // which becomes " CON 50/100". For 0.05 it gives 5, which becomes "CON 5/100" without
             // zero padding. For negative amounts the fraction is negative, so cents are dropped:
-            // -3.25 yields only "MENOS TRES".
+            // -3.25 yields only "MENOS TRES". The overload with a currency name always writes the
+            // cents, padded to two digits.
             decimales = Convert.ToInt32(Math.Round((nd - entero) * 100, 2, MidpointRounding.AwayFromZero));
             if (decimales > 0)
             {
@@ -43,7 +45,36 @@
             return res;
         }
 
-        private string toText(double value)
+        /// <summary>
+        /// Writes the amount with its currency, as printed on an invoice. singular and plural are
+        /// the currency names in uppercase and must be masculine. sufijo goes last and may be empty.
+        /// Example: 1234.56 with "PESO", "PESOS" and "M.N." gives "MIL DOSCIENTOS TREINTA Y CUATRO
+        /// PESOS 56/100 M.N.". 1 gives "UN PESO 00/100 M.N." and 2000000 gives "DOS MILLONES DE
+        /// PESOS 00/100 M.N.".
+        /// </summary>
+        public string EnLetras(decimal num, string singular, string plural, string sufijo)
+        {
+            // The whole amount is rounded before it is split, so 0.999 carries into the integer
+            // part as 1.00 and the cents never reach 100.
+            decimal importe = Math.Round(Math.Abs(num), 2, MidpointRounding.AwayFromZero);
+            Int64 entero = Convert.ToInt64(Math.Truncate(importe));
+            int centavos = Convert.ToInt32((importe - entero) * 100);
+            string res = toText(Convert.ToDouble(entero), true);
+            if ((num < 0) && (importe > 0))
+                res = "MENOS " + res;
+            // Exact millions and billones take "DE" before the noun: "UN MILLON DE PESOS".
+            if ((entero >= 1000000) && (entero % 1000000 == 0))
+                res = res + " DE";
+            res = res + " " + (entero == 1 ? singular : plural);
+            res = res + " " + centavos.ToString("00") + "/100";
+            if (!string.IsNullOrEmpty(sufijo))
+                res = res + " " + sufijo;
+            return res;
+        }
+
+        // conMoneda is true when a masculine currency name will follow the words. It must be passed
+        // on in every recursive call that can end in 1.
+        private string toText(double value, bool conMoneda = false)
         {
             string Num2Text = "";
             // Truncating first keeps fractional leftovers from the recursive divisions from
@@ -53,9 +84,10 @@
             // them. For example, 16 to 19 become "DIECI" plus the unit, so 17 gives "DIECISIETE".
             // Values 21 to 29 become "VEINTI" plus the unit, so 23 gives "VEINTITRES". Other tens
             // join with " Y ", so 45 gives "CUARENTA Y CINCO".
-            if (value < 0) Num2Text = "MENOS " + toText(-value);
+            // With conMoneda, 1 is "UN", so 21 gives "VEINTIUN" and 31 gives "TREINTA Y UN".
+            if (value < 0) Num2Text = "MENOS " + toText(-value, conMoneda);
             else if (value == 0) Num2Text = "CERO";
-            else if (value == 1) Num2Text = "UNO";
+            else if (value == 1) Num2Text = conMoneda ? "UN" : "UNO";
             else if (value == 2) Num2Text = "DOS";
             else if (value == 3) Num2Text = "TRES";
             else if (value == 4) Num2Text = "CUATRO";
@@ -72,7 +104,7 @@
             else if (value == 15) Num2Text = "QUINCE";
             else if (value < 20) Num2Text = "DIECI" + toText(value - 10);
             else if (value == 20) Num2Text = "VEINTE";
-            else if (value < 30) Num2Text = "VEINTI" + toText(value - 20);
+            else if (value < 30) Num2Text = "VEINTI" + toText(value - 20, conMoneda);
             else if (value == 30) Num2Text = "TREINTA";
             else if (value == 40) Num2Text = "CUARENTA";
             else if (value == 50) Num2Text = "CINCUENTA";
@@ -80,49 +112,50 @@
             else if (value == 70) Num2Text = "SETENTA";
             else if (value == 80) Num2Text = "OCHENTA";
             else if (value == 90) Num2Text = "NOVENTA";
-            else if (value < 100) Num2Text = toText(Math.Truncate(value / 10) * 10) + " Y " + toText(value % 10);
+            else if (value < 100) Num2Text = toText(Math.Truncate(value / 10) * 10) + " Y " + toText(value % 10, conMoneda);
             else if (value == 100) Num2Text = "CIEN";
-            else if (value < 200) Num2Text = "CIENTO " + toText(value - 100);
+            else if (value < 200) Num2Text = "CIENTO " + toText(value - 100, conMoneda);
             else if ((value == 200) || (value == 300) || (value == 400) || (value == 600) || (value == 800)) Num2Text = toText(Math.Truncate(value / 100)) + "CIENTOS";
             else if (value == 500) Num2Text = "QUINIENTOS";
             else if (value == 700) Num2Text = "SETECIENTOS";
             else if (value == 900) Num2Text = "NOVECIENTOS";
-            else if (value < 1000) Num2Text = toText(Math.Truncate(value / 100) * 100) + " " + toText(value % 100);
+            else if (value < 1000) Num2Text = toText(Math.Truncate(value / 100) * 100) + " " + toText(value % 100, conMoneda);
             else if (value == 1000) Num2Text = "MIL";
-            else if (value < 2000) Num2Text = "MIL " + toText(value % 1000);
+            else if (value < 2000) Num2Text = "MIL " + toText(value % 1000, conMoneda);
             else if (value < 1000000)
             {
                 // Covers 2,000 to 999,999. The remainder is added only when it is nonzero. For
                 // example, 21,500 gives "VEINTIUNO MIL QUINIENTOS", and 5,000 gives just "CINCO
-                // MIL".
-                Num2Text = toText(Math.Truncate(value / 1000)) + " MIL";
+                // MIL". With conMoneda, 21,500 gives "VEINTIUN MIL QUINIENTOS".
+                Num2Text = toText(Math.Truncate(value / 1000), conMoneda) + " MIL";
                 if ((value % 1000) > 0)
-                    Num2Text = Num2Text + " " + toText(value % 1000);
+                    Num2Text = Num2Text + " " + toText(value % 1000, conMoneda);
             }
             else if (value == 1000000)
                 Num2Text = "UN MILLON";
             else if (value < 2000000)
-                Num2Text = "UN MILLON " + toText(value % 1000000);
+                Num2Text = "UN MILLON " + toText(value % 1000000, conMoneda);
             else if (value < 1000000000000)
             {
                 // " MILLONES " already ends with a space and the remainder adds another. For
                 // example, 3,000,005 gives "TRES MILLONES  CINCO" with two spaces, and 3,000,000
-                // ends with a trailing space.
-                Num2Text = toText(Math.Truncate(value / 1000000)) + " MILLONES ";
+                // ends with a trailing space. With conMoneda the unit has no trailing space, so the
+                // words are always separated by a single one.
+                Num2Text = toText(Math.Truncate(value / 1000000), conMoneda) + (conMoneda ? " MILLONES" : " MILLONES ");
                 if ((value - Math.Truncate(value / 1000000) * 1000000) > 0)
-                    Num2Text = Num2Text + " " + toText(value - (Math.Truncate(value / 1000000) * 1000000));
+                    Num2Text = Num2Text + " " + toText(value - (Math.Truncate(value / 1000000) * 1000000), conMoneda);
             }
             else if (value == 1000000000000)
                 Num2Text = "UN BILLON";
             else if (value < 2000000000000)
-                Num2Text = "UN BILLON " + toText(value - Math.Truncate(value / 1000000000000) * 1000000000000);
+                Num2Text = "UN BILLON " + toText(value - Math.Truncate(value / 1000000000000) * 1000000000000, conMoneda);
             else
             {
                 // Covers 2×10^12 and above. The quotient may itself be in the millions, so the
                 // recursion can produce "... MILLONES ... BILLONES".
-                Num2Text = toText(Math.Truncate(value / 1000000000000)) + " BILLONES";
+                Num2Text = toText(Math.Truncate(value / 1000000000000), conMoneda) + " BILLONES";
                 if ((value - Math.Truncate(value / 1000000000000) * 1000000000000) > 0)
-                    Num2Text = Num2Text + " " + toText(value - Math.Truncate(value / 1000000000000) * 1000000000000);
+                    Num2Text = Num2Text + " " + toText(value - Math.Truncate(value / 1000000000000) * 1000000000000, conMoneda);
             }
             return Num2Text;
         }
